Tidy how DObjHyoshiView fills its two halves, HyoshiKihon and HyoshiDetail. In initHyoshi every assignment spells out the full property path, and the two runs look so alike that it is hard to see which field goes to which half. The seven parameters sit on one very long line, several of them whole numbers that are easy to mix up, and the two-argument constructor squeezes its initial values into one-line initializers. Each half should read as its own clear group. Signatures, parameter names and order, and every value set must stay as they are.

The two-argument constructor builds HyoshiKihon with OYA_UCHIWAKE_NO and HyoshiDetail with MOTO_TEI_KBN, each as a one-line initializer with an empty pair of parentheses in front of the braces. initHyoshi then writes the row values: seven on HyoshiKihon and four on HyoshiDetail. Nothing here computes a wrong value. The weakness is purely in how the code reads, and this is a place where reading it wrongly is cheap to do.

The cause is the repeated path. Eleven statements begin with this.HyoshiKihon or this.HyoshiDetail, so the part that differs is pushed to the middle of the line. BUKEN_NO, HYOSHI_NO, KARI_UCHIWAKE_NO and UPDATE_CD go to both halves, while OYA_UCHIWAKE_NO, UCHIWAKE_SHUBETSU_KBN and KEI_KBN go only to HyoshiKihon. That distinction is the one thing a maintainer needs from this method, and it is buried in prefixes. The signature makes it worse: bukenNo, uchiwakeShubetsuKbn and hyoshiNo are all int, keiKbn is int?, and all seven parameters share one line, so checking a positional call against them means counting commas.

I will take each half into a local once, kihon and then detail, and assign through that. A short comment in the file's own wording heads each group. The signature gets one parameter per line, with types, names and order untouched. In the constructor I use the same layout, opening the initializers out and dropping the empty parentheses, which add nothing when an initializer follows. The result is that both members that populate the halves read the same way.

The obvious alternative is to have initHyoshi assign fresh objects with object initializers, as the constructor does. That would be shorter still, but it is wrong here. The constructor puts MOTO_TEI_KBN on HyoshiDetail and initHyoshi never sets it, so a new UdtIOHyoshiDetail would lose it. Anyone already holding a reference to the old half would also be left with a stale object. A grouped parameter object would force a change on callers, and the client code calls initHyoshi positionally with seven arguments, so I leave that shape alone.

Going through a local is safe only if both types are reference types. They must be: C# refuses to assign a member through a property that returns a struct, and the present statements do exactly that. So kihon and this.HyoshiKihon are the same object, and the writes land where they land today. The getter is read once instead of seven times, which makes no difference for a plain property that hands back its stored object.

Take new DObjHyoshiView(2, 50L) followed by initHyoshi(100, 60L, 7L, 3, null, "U01", 4). Under the present lines HyoshiKihon ends with BUKEN_NO 100, HYOSHI_NO 4, OYA_UCHIWAKE_NO 60, KARI_UCHIWAKE_NO 7, UCHIWAKE_SHUBETSU_KBN 3, KEI_KBN null and UPDATE_CD "U01". HyoshiDetail ends with 100, 4, 7 and "U01" in its four fields and keeps MOTO_TEI_KBN 2. Under the new lines every one of those values is the same, including the parent number moving from 50 to 60.

The null cases also need to hold. If HyoshiKihon is null, the first assignment throws a NullReferenceException today; reading null into kihon is harmless, and the first assignment through it throws the same exception. If only HyoshiDetail is null, HyoshiKihon is filled completely before the failure, and that remains so because the order of the two groups does not move. I add no guard, since that would be a change of behaviour rather than of form.

A test worth having pins the example above field by field, with distinct numbers for bukenNo, uchiwakeShubetsuKbn and hyoshiNo so that a swapped pair shows up. It should also check that the two halves are the same instances before and after initHyoshi, and that MOTO_TEI_KBN survives the call. Because parameter names stay put, calls with named arguments compile as well as positional ones, and no caller has to change.

@@ -66,8 +66,14 @@
         /// <param name="oyaUchiwakeNo">親内訳No</param>
         public DObjHyoshiView(int motoTeiKbn, long? oyaUchiwakeNo)
         {
-            this.HyoshiKihon = new UdtIOHyoshiInf() { OYA_UCHIWAKE_NO = oyaUchiwakeNo };
-            this.HyoshiDetail = new UdtIOHyoshiDetail() { MOTO_TEI_KBN = motoTeiKbn };
+            this.HyoshiKihon = new UdtIOHyoshiInf
+            {
+                OYA_UCHIWAKE_NO = oyaUchiwakeNo
+            };
+            this.HyoshiDetail = new UdtIOHyoshiDetail
+            {
+                MOTO_TEI_KBN = motoTeiKbn
+            };
         }
 
         /// <summary>
@@ -80,20 +86,31 @@
         /// <param name="keiKbn">計区分</param>
         /// <param name="updateCd">更新コード</param>
         /// <param name="hyoshiNo">表紙No</param>
-        public void initHyoshi(int bukenNo, long? oyaUchiwakeNo, long kariUchiwakeNo, int uchiwakeShubetsuKbn, int? keiKbn, string updateCd, int hyoshiNo)
+        public void initHyoshi(
+            int bukenNo,
+            long? oyaUchiwakeNo,
+            long kariUchiwakeNo,
+            int uchiwakeShubetsuKbn,
+            int? keiKbn,
+            string updateCd,
+            int hyoshiNo)
         {
-            this.HyoshiKihon.BUKEN_NO = bukenNo;
-            this.HyoshiKihon.HYOSHI_NO = hyoshiNo;
-            this.HyoshiKihon.OYA_UCHIWAKE_NO = oyaUchiwakeNo;
-            this.HyoshiKihon.KARI_UCHIWAKE_NO = kariUchiwakeNo;
-            this.HyoshiKihon.UCHIWAKE_SHUBETSU_KBN = uchiwakeShubetsuKbn;
-            this.HyoshiKihon.KEI_KBN = keiKbn;
-            this.HyoshiKihon.UPDATE_CD = updateCd;
+            // 表紙基本
+            UdtIOHyoshiInf kihon = this.HyoshiKihon;
+            kihon.BUKEN_NO = bukenNo;
+            kihon.HYOSHI_NO = hyoshiNo;
+            kihon.OYA_UCHIWAKE_NO = oyaUchiwakeNo;
+            kihon.KARI_UCHIWAKE_NO = kariUchiwakeNo;
+            kihon.UCHIWAKE_SHUBETSU_KBN = uchiwakeShubetsuKbn;
+            kihon.KEI_KBN = keiKbn;
+            kihon.UPDATE_CD = updateCd;
 
-            this.HyoshiDetail.BUKEN_NO = bukenNo;
-            this.HyoshiDetail.HYOSHI_NO = hyoshiNo;
-            this.HyoshiDetail.KARI_UCHIWAKE_NO = kariUchiwakeNo;
-            this.HyoshiDetail.UPDATE_CD = updateCd;
+            // 表紙明細
+            UdtIOHyoshiDetail detail = this.HyoshiDetail;
+            detail.BUKEN_NO = bukenNo;
+            detail.HYOSHI_NO = hyoshiNo;
+            detail.KARI_UCHIWAKE_NO = kariUchiwakeNo;
+            detail.UPDATE_CD = updateCd;
         }
     }
 }
